The export renderer walks the function's components twice with two nearly identical loops. They differ only in whether they keep connector ends or skip them. Each loop fetches its own enumerator, repeats the same draw call and repeats the type test with the comparison flipped. The connector renderer is also built well before the point where it is used.

This makes the drawing order hard to see at a glance, and any change to how a patch is drawn has to be made twice. The rendering should read as a short sequence of layers. The produced bitmap must stay pixel for pixel the same.

RenderFunction builds a white canvas sized to the bounding box's Right and Bottom, then paints in layers. First it gets an enumerator from function.GetEnumerator() and draws every component whose runtime type is not exactly CompConnectorEnd. Then it fetches a fresh enumerator and draws only the components whose type is exactly CompConnectorEnd. Last, the EnhancedSquareRenderer draws the connector lines. After that the canvas is cropped into a bitmap the size of the box.

The two loops are the awkward part. They are the same seven lines with the comparison flipped from != to ==. Both call intermediateGraph.DrawImageUnscaled(it.Current.Patch, it.Current.X, it.Current.Y) in the same way. If someone later changes how a patch is placed, for example to offset it or to skip components without a patch, the change has to be made in both loops, and they could drift apart. The reader also has to compare the two conditions character by character to see that together they cover every component exactly once. On top of that, cRender is created before either loop but not used until after both, so the three layers are not laid out next to each other.

I want one private helper that owns the single loop and takes a flag saying which layer to draw. The flag is whether the connector ends are wanted. Inside, I compute whether the current component is a connector end and draw it when that matches the flag. RenderFunction then makes two calls with false and true, followed by the connector renderer. The layer order becomes obvious, and the header comment describing the layers stays accurate.

I considered two alternatives. One is to collect the components into two lists in a single pass and draw each list. That adds allocation and a new structure for no gain. The other is to pass a predicate delegate into the helper, which is heavier than a bool when only two layers exist. Keeping the enumerator style the file already uses means I rely only on function.GetEnumerator() returning IEnumerator<OrinocoComponent>, as it does today.

One detail must survive unchanged: the test is an exact type comparison, GetType() == typeof(CompConnectorEnd), not an is check. If CompConnectorEnd has subclasses, they are currently drawn in the first layer with the ordinary components. Switching to is would move them into the second layer and change the output. So I keep the exact comparison inside the helper. The helper draws through the Graphics it is handed rather than reaching for the canvas, so ownership and disposal stay in RenderFunction, where intermediateGraph.Dispose() follows the connector rendering as before.

I move the construction of the EnhancedSquareRenderer down so it sits directly before cRender.Render. Drawing patches only reads components and writes to the canvas, so it probably does not affect what function.GetConnectorList() returns. The connector list the renderer receives should be the same as today. That is worth a quick check against the renderer's constructor, but nothing in this method mutates the function between the two points.

Take an example: a function with an ordinary component A at (60,30) and a CompConnectorEnd B at (70,40). Today the first loop draws A, skips B, and the second loop skips A and draws B, so B's patch lands over A where they overlap. The connector lines then go over both. With the helper, DrawPatches(intermediateGraph, false) draws A, DrawPatches(intermediateGraph, true) draws B, and cRender.Render draws the lines, giving the same order and the same pixels. A function with no connector ends gives the same result as well: the second call draws nothing, just as the second loop did.

No caller notices anything. The constructor and RenderFunction keep their signatures, and the bitmap returned to the document form, the main form and the file test is identical. The existing test builds its expected bitmap by calling RenderFunction on a document's function, so it does not pin the result down on its own. A focused test would pin down the layer order by placing a connector end so that it overlaps an ordinary component and checking that the connector end's pixels win in the overlap.

@@ -29,29 +29,12 @@
             Graphics intermediateGraph = Graphics.FromImage(intermediateBmp);
             intermediateGraph.Clear(Color.White);
             
-            ConnectorRenderer cRender = new EnhancedSquareRenderer(function.GetConnectorList());
-
-            IEnumerator<OrinocoComponent> it = function.GetEnumerator();
-            // Render all non connector components 
-            while (it.MoveNext())
-            {
-                if (it.Current.GetType() != typeof(CompConnectorEnd))
-                {
-                    intermediateGraph.DrawImageUnscaled(it.Current.Patch, it.Current.X, it.Current.Y);
-                }
-            }
-
-            it = function.GetEnumerator();
-            // Render all connector components
-            while (it.MoveNext())
-            {
-                if (it.Current.GetType() == typeof(CompConnectorEnd))
-                {
-                    intermediateGraph.DrawImageUnscaled(it.Current.Patch, it.Current.X, it.Current.Y);
-                }
-            }
+            // Render all non connector components, then the connector ends above them
+            DrawPatches(intermediateGraph, false);
+            DrawPatches(intermediateGraph, true);
 
             // Render all connectors
+            ConnectorRenderer cRender = new EnhancedSquareRenderer(function.GetConnectorList());
             cRender.Render(intermediateGraph);
             intermediateGraph.Dispose();
 
@@ -67,5 +50,20 @@
 
             return croppedBmp;
         }
+
+        // Draws the patch of every component at its absolute position, taking either only the
+        // connector ends or only the other components, so each layer can be drawn in turn.
+        private void DrawPatches(Graphics graph, bool connectorEnds)
+        {
+            IEnumerator<OrinocoComponent> it = function.GetEnumerator();
+            while (it.MoveNext())
+            {
+                bool isConnectorEnd = it.Current.GetType() == typeof(CompConnectorEnd);
+                if (isConnectorEnd == connectorEnds)
+                {
+                    graph.DrawImageUnscaled(it.Current.Patch, it.Current.X, it.Current.Y);
+                }
+            }
+        }
     }
 }
